Next-method and previous-method navigation each carry their own copy of the search for the nearest stop, differing only in the direction of the comparisons. Each request also builds a complete array of every stop in the file, only to pick one entry, and asks the best stop so far for its offset again on many comparisons. Rework this so that the rule for the nearest stop is decided in one place for both directions, without gathering all stops first and with each stop's offset read once per request. Where navigation lands must not change, including when there is nowhere to go.

Today one navigation request does its work in two stages. Collect climbs from the given node to the root, walks the whole tree, and puts each ITypeMemberDeclarationNode and each closing brace of an IMemberOwnerDeclarationNode into an ArrayList, which it then copies into an ITreeNode array. After that the handler runs over the array and keeps a single element. The list and the array are thrown away straight afterwards, so all of that gathering serves one answer.

The second stage exists twice. GetNextElement and GetPreviousElement have the same loop, the same local variables and the same structure, with the two comparison signs turned round. Any change to what counts as nearest has to be made in both, and a slip in one of them would make next and previous disagree in a way that is hard to spot by reading. The rule belongs beside the code that knows what a stop is.

The loops also ask for offsets more often than they need to. Only the node of the best candidate is remembered, not its offset, so a later stop on the right side of the origin triggers another GetNavigationOffset call on the current result. I do not know what that call costs; it probably has to work out a position in the tree, so I would rather not repeat it for a number already in hand.

I want the tree walk itself to carry the search. MethodHeaderCollector becomes a small private-constructor object that holds the origin offset, the direction, the nearest stop so far and its distance. FindNext and FindPrevious are its two entry points, and both go through one Find method. The walk visits the same nodes by the same tests, but hands every stop to Consider instead of appending it to a list.

Consider turns the direction into a signed distance: stop offset minus origin offset when going forward, and the reverse when going back. A stop on the wrong side then has a negative distance, and one at the origin has zero, so a single test for a positive distance replaces both strict comparisons. Being nearer is simply a smaller distance. That is what lets both directions share one condition instead of branching on the direction in two comparisons.

Take stops at offsets 10, 40, 90 and 120 with the origin at 50. Going forward, the present loop rejects 10 and 40, takes 90, then compares 120 against 90 and keeps 90. With distances the four stops give -40, -10, 40 and 70, so 40 wins and the answer is again the stop at 90. Going back, the present loop takes 10 and then replaces it with 40; the distances are 40, 10, -40 and -70, so 10 wins and the answer is the stop at 40.

The same numbers show the saving. In each direction the present loop reads four stop offsets plus one reread of the current result. From an origin at 5, going forward, all four stops qualify, so it rereads the result three times and makes seven reads of stop offsets in all. With the distance kept in a field it is four reads in every case, plus one for the origin.

The edges need care because the results must stay put. If the origin is itself the stop at 90, its distance is zero, so it is never returned to itself: forward gives 120 and back gives 40, as now. From 120 going forward nothing qualifies and the answer is null. If two stops share an offset, the present strict comparison keeps the one met first in both directions; the strict less-than on distance does the same, provided the walk order stays as it is, with a member before its children and the closing brace after them. A null current node is still answered in the handlers before any search starts.

I considered ending the walk early, for instance at the first stop past the origin. That would rely on navigation offsets rising in step with the walk, and the present code does not assume it: it compares every stop by offset. Navigation offsets probably do follow that order, but I would have to check it for each kind of member, and a wrong guess would move the caret to the wrong place. Visiting the whole tree keeps the outcome independent of that question.

A few things follow from dropping the list. System.Collections is no longer needed, so the import goes. The class comment promises the places in document order, which stops being true, so it has to describe a search for the nearest stop. The closing brace was added to the ArrayList as an object and converted to ITreeNode when the array was made; it now needs an explicit cast when passed to Consider, which performs the same conversion. Collect disappears from the internal class, and I should check that nothing else in the assembly calls it.

The navigation actions and the existing tests construct the two handlers with a node and call GetNextElement or GetPreviousElement, and the tests feed the result back in to step through a file. Those constructors and methods keep their signatures. A test should pin down stepping forward to null and back again over a file with a nested type, so that both closing braces are covered, and a start exactly on a stop, which must move away from it in either direction.

@@ -1,38 +1,76 @@
-using System.Collections;
-
 using JetBrains.MelbeTra.Psi;
 
 namespace IDE.Actions
 {
 	/// <summary>
-	/// The places next/previous method navigation stops at, in document order: each type member
+	/// Finds where next/previous method navigation goes: the stop nearest to a given node in the
+	/// asked direction, measured by navigation offset. The stops are each type member
 	/// declaration (methods, properties, fields, nested types, ...) and the closing brace of each
 	/// type, so the end of a type is a stop as well.
 	/// </summary>
 	internal sealed class MethodHeaderCollector
 	{
-		private MethodHeaderCollector()
-		{}
+		private int myOriginOffset;
+		private bool myForward;
+		private ITreeNode myNearest;
+		private int myNearestDistance;
 
-		public static ITreeNode[] Collect(ITreeNode anyNode)
+		private MethodHeaderCollector(int originOffset, bool forward)
 		{
-			ITreeNode root = anyNode;
+			myOriginOffset = originOffset;
+			myForward = forward;
+		}
+
+		/// <summary>
+		/// The nearest stop after the given node, null when there is none.
+		/// </summary>
+		public static ITreeNode FindNext(ITreeNode origin)
+		{
+			return Find(origin, true);
+		}
+
+		/// <summary>
+		/// The nearest stop before the given node, null when there is none.
+		/// </summary>
+		public static ITreeNode FindPrevious(ITreeNode origin)
+		{
+			return Find(origin, false);
+		}
+
+		private static ITreeNode Find(ITreeNode origin, bool forward)
+		{
+			MethodHeaderCollector collector = new MethodHeaderCollector(origin.GetNavigationOffset(), forward);
+			ITreeNode root = origin;
 			while (root.Parent != null)
 				root = root.Parent;
-			ArrayList result = new ArrayList();
-			Collect(root, result);
-			return (ITreeNode[])result.ToArray(typeof(ITreeNode));
+			collector.Visit(root);
+			return collector.myNearest;
 		}
 
-		private static void Collect(ITreeNode node, ArrayList result)
+		private void Visit(ITreeNode node)
 		{
 			if (node is ITypeMemberDeclarationNode)
-				result.Add(node);
+				Consider(node);
 			for (ITreeNode child = node.FirstChild; child != null; child = child.NextSibling)
-				Collect(child, result);
+				Visit(child);
 			IMemberOwnerDeclarationNode owner = node as IMemberOwnerDeclarationNode;
 			if (owner != null && owner.RBrace != null)
-				result.Add(owner.RBrace);
+				Consider((ITreeNode)owner.RBrace);
+		}
+
+		/// <summary>
+		/// The distance is positive only on the asked side of the origin. Of several stops at the
+		/// same distance the first one visited is kept.
+		/// </summary>
+		private void Consider(ITreeNode stop)
+		{
+			int offset = stop.GetNavigationOffset();
+			int distance = myForward ? offset - myOriginOffset : myOriginOffset - offset;
+			if (distance > 0 && (myNearest == null || distance < myNearestDistance))
+			{
+				myNearest = stop;
+				myNearestDistance = distance;
+			}
 		}
 	}
 
@@ -55,15 +93,7 @@
 		{
 			if (myCurrentNode == null)
 				return null;
-			int offset = myCurrentNode.GetNavigationOffset();
-			ITreeNode result = null;
-			foreach (ITreeNode header in MethodHeaderCollector.Collect(myCurrentNode))
-			{
-				int headerOffset = header.GetNavigationOffset();
-				if (headerOffset > offset && (result == null || headerOffset < result.GetNavigationOffset()))
-					result = header;
-			}
-			return result;
+			return MethodHeaderCollector.FindNext(myCurrentNode);
 		}
 	}
 
@@ -86,15 +116,7 @@
 		{
 			if (myCurrentNode == null)
 				return null;
-			int offset = myCurrentNode.GetNavigationOffset();
-			ITreeNode result = null;
-			foreach (ITreeNode header in MethodHeaderCollector.Collect(myCurrentNode))
-			{
-				int headerOffset = header.GetNavigationOffset();
-				if (headerOffset < offset && (result == null || headerOffset > result.GetNavigationOffset()))
-					result = header;
-			}
-			return result;
+			return MethodHeaderCollector.FindPrevious(myCurrentNode);
 		}
 	}
 }
